Checking a relative folder path is harder to follow than it needs to be. A missing path is carried through the clean-up steps and only recognised once validation has failed, and the rule for a legal segment is one very long expression that repeats the separator and the forbidden characters. Make both readable, with the same paths accepted and rejected and the same exceptions and messages.

Two parts of the same job, deciding whether a string can be a relative folder path, are written in a roundabout way. In initialize, a null argument is guarded once before Trim, guarded again before the length test, then handed to IsRelativePathValid, and only inside the failure branch does the code ask whether the path was null after all. The validator's pattern is a single concatenation in which System.IO.Path.DirectorySeparatorChar appears nine times, so it is hard to see that it describes a first character, some inner characters, a last character and a closing separator.

For initialize, I want the null test at the top, throwing the same ArgumentNullException with the same parameter name and text. After that nothing needs a null guard, and the failure branch has one meaning: the text is not a valid path. With null, the present lines skip Trim, skip the separator step, fail validation and throw ArgumentNullException; the new lines throw it at once. With " \docs", both versions trim, drop the leading backslash and pass "docs" to FolderPath.EnsureDirectorySeparatorAtEnd. A string of blanks still trims to empty and skips that call. The one assumption is that EnsureDirectorySeparatorAtEnd never returns null for a non-empty string, which is probably so but worth checking.

For the pattern, I give names to its parts and build the doubled separator once. The doubling matters because a lone backslash in a regular expression escapes whatever follows it. The inner and last character classes share the same forbidden list, so that list is written once, while the endings stay different: a space or a dot may stand inside a name but not at its end. With a backslash separator, "my docs\" matches before and after, and "docs.\" fails before and after because the last character may not be a dot.

It is tempting to use the shared list for the first character too, but that would change results. The first class names the volume separator rather than both slash and colon, so where the separators are backslash and colon, "/x\" matches today; it has to keep matching, and I leave a comment saying the list is separate. The single separator that precedes the volume separator in that class can go, since the doubled one later in the class already excludes it and an escaped colon means the same as a plain one. Where the separator is a forward slash, the doubled form at the end of a segment asks for two slashes; that is an existing behaviour I preserve, not something to alter under a simplification.

The settings code builds a RelativeFolderPath from expanded text and reads its Path, so what is stored must not shift. Tests should pin the null exception and its parameter name, the ArgumentException for "docs.", the empty and blank inputs, and, with backslash separators, a name with an inner space and one starting with a forward slash.

@@ -154,13 +154,13 @@
     // PRIVATE ==================================
     private void initialize(string relativePathToFolder)
     {
+      if (relativePathToFolder == null) {
+        throw new ArgumentNullException("relativePathToFolder", "A string must be provided in order to represent a relative folder path");
+      }
       // Trimming happens before the leading separator is removed, so " \a" becomes "a".
-      var path = RemoveDirectorySeparatorCharacterAtBeginning(relativePathToFolder != null ? relativePathToFolder.Trim() : relativePathToFolder);
-      if (path != null && path.Length > 0) path = FolderPath.EnsureDirectorySeparatorAtEnd(path);
+      var path = RemoveDirectorySeparatorCharacterAtBeginning(relativePathToFolder.Trim());
+      if (path.Length > 0) path = FolderPath.EnsureDirectorySeparatorAtEnd(path);
       if (!IsRelativePathValid(path)) {
-        if (path == null) {
-          throw new ArgumentNullException("relativePathToFolder", "A string must be provided in order to represent a relative folder path");
-        }
         // The message quotes the caller's original string, not the normalised one.
         throw new ArgumentException(string.Format("The string provided to represent a relative folder path, \"{0}\" is not valid", relativePathToFolder), "relativePathToFolder");
       }
@@ -172,7 +172,20 @@
     private static Regex getRelativeFolderPathValidator()
     {
       if (null == ourRelativeFolderPathValidator) {
-        ourRelativeFolderPathValidator = new Regex("^([^\"*" + System.IO.Path.DirectorySeparatorChar + System.IO.Path.VolumeSeparatorChar + "?|<>" + System.IO.Path.DirectorySeparatorChar + System.IO.Path.DirectorySeparatorChar + ".\\x00-\\x20]([^\"*/:?|<>" + System.IO.Path.DirectorySeparatorChar + System.IO.Path.DirectorySeparatorChar + "\\x00-\\x1F]*[^\"*/:?|<>" + System.IO.Path.DirectorySeparatorChar + System.IO.Path.DirectorySeparatorChar + ".\\x00- ])?" + System.IO.Path.DirectorySeparatorChar + System.IO.Path.DirectorySeparatorChar + ")*$", RegexOptions.None);
+        // Doubled so that a backslash separator is read as a literal backslash, not as an escape.
+        var separator = new string(System.IO.Path.DirectorySeparatorChar, 2);
+
+        // The first character has its own list, which names the platform's volume separator
+        // instead of both "/" and ":".
+        var firstCharacter = "[^\"*" + System.IO.Path.VolumeSeparatorChar + "?|<>" + separator + ".\\x00-\\x20]";
+
+        // Spaces and dots may appear inside a segment, but not at its end.
+        var forbiddenAfterFirst = "\"*/:?|<>" + separator;
+        var innerCharacters = "[^" + forbiddenAfterFirst + "\\x00-\\x1F]*";
+        var lastCharacter = "[^" + forbiddenAfterFirst + ".\\x00-\\x20]";
+
+        var segment = firstCharacter + "(" + innerCharacters + lastCharacter + ")?" + separator;
+        ourRelativeFolderPathValidator = new Regex("^(" + segment + ")*$", RegexOptions.None);
       }
       return ourRelativeFolderPathValidator;
     }
